The rule table in the Codebreaker stage is typed out by hand as twenty-five rows of six numbers. Four of its blocks are copies that differ only in a route id (103 to 106) and a paired counter id (23 to 26). The closing rows repeat that pairing, and so does the list of counters created below. Each id therefore appears in several places that must be changed together, and one slip silently breaks the puzzle. The table and the paired counters should come from a single description of the four pairs, while the stage keeps producing exactly the rules it does today.

Today `createStage` fills `route_matrix` as one literal array. The first sixteen rows are four blocks of four. Within each block the first entry is the same route id and the fourth entry of the second and fourth rows is the paired counter id. The blocks run 103/23, 104/24, 105/25 and 106/26. After them come one fixed row starting with 20, four rows starting with 21 that point at 23 to 26 in turn, and four rows that point from each paired counter back to its route id with a last value of 122944 or 122945. The same pairing turns up a third time in the six `StageCounter` constructions, where 23 to 26 are spelled out one by one.

The comment above the array already admits the weakness: "change them in step". A route id or a counter id lives in several places, in two different parts of the method. Nothing ties them together except care. A typo in one literal would not fail at load time. The table would still have a whole number of rows and `loadRuleTableL` would accept it, but a rule would point at the wrong counter. The second comment notes a second weakness: a row with five numbers instead of six shifts every later row.

I want the pairs described once, with everything that depends on them derived from that description. I'll introduce three class constants: the first route id (103), the first paired counter id (23) and the number of pairs (4). The table is then built in a loop over the pair index.

For the table itself I'll collect rows into a `List<int>` through a small helper that always appends exactly six values. That removes the incomplete-row hazard at its source, because a row cannot be half-written. The result is turned back into an array and handed to `loadRuleTableL` exactly as now, with `route_matrix.Length / 6` as the count. The loader sees the same argument types and, if I get the order right, the same contents. This needs `System.Collections.Generic`, so the import becomes part of the change.

I considered precomputing the array size and writing into it by index. It avoids the import, but it brings back the arithmetic the current comment warns about: an off-by-one in the index would shift rows just like a missing number does now. A list plus a six-argument appender is the simplest way to keep rows whole. A fully data-driven block template, say a jagged array with placeholders for the ids, would also work. It would hide the structure behind another level of indirection, though, and the file elsewhere favours plain, explicit calls.

Order matters, because the loader probably evaluates rules in table order or at least indexes them by position. The generated table must therefore follow the current sequence exactly. First come all four blocks, each in its internal row order 17, 21, 4, 13. Then the single row `20, 14, 4, 21, 5, 0`. Then the four `21, 14, 1, x, 3, 10` rows for x from 23 to 26. Then the four back-pointing rows. I'll use two separate loops for the last two groups rather than one combined loop, because interleaving them would reorder rows.

The last value of the back-pointing rows is not uniform. It is 122944 for 23 and 25 and 122945 for 24 and 26. In pair-index terms that is 122944 for even indices and 122945 for odd ones. I'll express it exactly that way with `i % 2 == 0` and a comment saying it alternates. I won't attach any meaning to the two numbers beyond reproducing them.

Here is one concrete block. For pair index 1 the current literal rows are `104, 17, 0, 20, 5, 0`, `104, 21, 0, 24, 3, 0`, `104, 4, 0, 20, 6, 0` and `104, 13, 0, 24, 5, 0`. The loop computes `route_id = 103 + 1 = 104` and `pair_id = 23 + 1 = 24` and appends those same four rows. The matching back-pointing row is `24, 14, 11, 104, 29, 122944 or 122945`. Index 1 is odd, so it gets 122945, which matches the literal.

For index 0 the back-pointing row comes out as `23, 14, 11, 103, 29, 122944` and for index 2 as `25, 14, 11, 105, 29, 122944`. Both match.

The total row count is 4 × 4 + 1 + 4 + 4 = 25. The array length is therefore 150 and `route_matrix.Length / 6` is 25, the same value passed today.

The counters should follow the same constants. Counters 20 and 21 are shared across all pairs and stay as explicit constructions in the same order, 20 then 21. The paired counters become a loop from `FIRST_PAIR_COUNTER_ID` for `PAIR_COUNT` steps, creating 23, 24, 25 and 26 in that order. Creation order is preserved exactly, which matters if `StageCounter` registers itself in a list that is walked in order, as it probably does. The comment there currently lists "23 to 26" by value. I'll reword it so it stays true when derived from the constants, keeping the note that no counter 22 exists.

Both existing comments above the table become partly false once the literal is gone. "change them in step" no longer applies, and the incomplete-row warning now describes a hazard the helper prevents. I'll rewrite both to describe what the generated table guarantees instead. The class summary at the top still describes the stage correctly and needs no change.

One edge case is worth stating honestly. Raising `PAIR_COUNT` to five would now produce route id 107 and counter 27 consistently across table and counters. The stage still creates only four base blades, though, and the route ids very likely correspond to them. So the constants make the ids consistent, not the whole level extensible, and I'll leave the blade setup alone, because it is outside this purpose. The buttons 10 and 11 are likewise untouched.

A test for this should pin the table down exactly. It would capture the `int[]` handed to `loadRuleTableL` and compare it element by element with the current literal, 150 values in the same order. It would also check that the six counters are created with ids 20, 21, 23, 24, 25, 26 in that sequence. Particular care goes to positions 4 and 5 of the last four rows, since the parity rule is the one place where the derivation is not a plain offset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,12 @@
 /// </summary>
 public class Creator_ImpossibleMission2 : StageCreator
 {
+    // The four pairs run from route id 103 with counter 23 upwards; every rule row and paired
+    // counter below is derived from these, so they only need changing here.
+    private const int FIRST_ROUTE_ID = 103;
+    private const int FIRST_PAIR_COUNTER_ID = 23;
+    private const int PAIR_COUNT = 4;
+
     public Creator_ImpossibleMission2()
     {
     }
@@ -33,51 +40,44 @@
         //---- init global data pool ----
         StreamCreator.OpenCreatorStream(this);
 
-        // Four blocks of four rows, identical except the first entry (103 to 106) and the paired
-        // counter id (23 to 26); change them in step.
-        int[] route_matrix = new int[]
-		{
-			103, 17, 0, 20, 5, 0,
-			103, 21, 0, 23, 3, 0,
-			103, 4, 0, 20, 6, 0,
-			103, 13, 0, 23, 5, 0,
+        // One block of four rows per pair; only the route id and the paired counter id differ
+        // between blocks, and both come from the pair index.
+        List<int> route_list = new List<int>();
+        for (int i = 0; i < PAIR_COUNT; ++i)
+        {
+            int route_id = FIRST_ROUTE_ID + i;
+            int pair_id = FIRST_PAIR_COUNTER_ID + i;
+            addRoute( route_list, route_id, 17, 0, 20, 5, 0 );
+            addRoute( route_list, route_id, 21, 0, pair_id, 3, 0 );
+            addRoute( route_list, route_id, 4, 0, 20, 6, 0 );
+            addRoute( route_list, route_id, 13, 0, pair_id, 5, 0 );
+        }
 
-			104, 17, 0, 20, 5, 0,
-			104, 21, 0, 24, 3, 0,
-			104, 4, 0, 20, 6, 0,
-			104, 13, 0, 24, 5, 0,
+        addRoute( route_list, 20, 14, 4, 21, 5, 0 );
+        for (int i = 0; i < PAIR_COUNT; ++i)
+        {
+            addRoute( route_list, 21, 14, 1, FIRST_PAIR_COUNTER_ID + i, 3, 10 );
+        }
 
-			105, 17, 0, 20, 5, 0,
-			105, 21, 0, 25, 3, 0,
-			105, 4, 0, 20, 6, 0,
-			105, 13, 0, 25, 5, 0,
-
-			106, 17, 0, 20, 5, 0,
-			106, 21, 0, 26, 3, 0,
-			106, 4, 0, 20, 6, 0,
-			106, 13, 0, 26, 5, 0,
-
-			20, 14, 4, 21, 5, 0,
-			21, 14, 1, 23, 3, 10,
-			21, 14, 1, 24, 3, 10,
-			21, 14, 1, 25, 3, 10,
-			21, 14, 1, 26, 3, 10,
-			23, 14, 11, 103, 29, 122944,
-			24, 14, 11, 104, 29, 122945,
-			25, 14, 11, 105, 29, 122944,
-			26, 14, 11, 106, 29, 122945,
-		};
+        // Each paired counter points back to its route id; the last value alternates between
+        // even and odd pairs.
+        for (int i = 0; i < PAIR_COUNT; ++i)
+        {
+            addRoute( route_list, FIRST_PAIR_COUNTER_ID + i, 14, 11, FIRST_ROUTE_ID + i, 29, ( i % 2 == 0 ) ? 122944 : 122945 );
+        }
 		
-        // Twenty-five rows of six ints; an incomplete row would shift every later one.
+        // addRoute always appends whole rows of six ints, so the row count is exact.
+        int[] route_matrix = route_list.ToArray();
         RouteManager.mRouteManager.loadRuleTableL( route_matrix.Length / 6, route_matrix );
                         
-        // Ids 20, 21 and 23 to 26 are the values the table uses; no counter 22 is created.
+        // Ids 20 and 21 are shared by every pair, followed by one counter per pair from
+        // FIRST_PAIR_COUNTER_ID; no counter 22 is created.
         new StageCounter( 20, ExecuteLayer.Layer0, RenderLayer.Layer0 );
         new StageCounter( 21, ExecuteLayer.Layer0, RenderLayer.Layer0 );
-        new StageCounter( 23, ExecuteLayer.Layer0, RenderLayer.Layer0 );
-        new StageCounter( 24, ExecuteLayer.Layer0, RenderLayer.Layer0 );
-        new StageCounter( 25, ExecuteLayer.Layer0, RenderLayer.Layer0 );
-        new StageCounter( 26, ExecuteLayer.Layer0, RenderLayer.Layer0 );
+        for (int i = 0; i < PAIR_COUNT; ++i)
+        {
+            new StageCounter( FIRST_PAIR_COUNTER_ID + i, ExecuteLayer.Layer0, RenderLayer.Layer0 );
+        }
 
         // Buttons sit at 30% and 70% width, on the same x as the two blade columns below.
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.3f, Game.mScreenY * 0.5f));
@@ -148,4 +148,15 @@
 
         StreamCreator.CloseCreatorStream();
 	}
+
+    // Appends one rule row of six ints, so a row can never be left incomplete.
+    private void addRoute( List<int> route_list, int v0, int v1, int v2, int v3, int v4, int v5 )
+    {
+        route_list.Add( v0 );
+        route_list.Add( v1 );
+        route_list.Add( v2 );
+        route_list.Add( v3 );
+        route_list.Add( v4 );
+        route_list.Add( v5 );
+    }
 }
